The message and inbox request envelopes can carry push payloads next to ordinary requests, but neither can say whether it holds one. Code that routes an incoming envelope has to know and test every push field itself, and it can easily miss one. Each of the two envelopes should answer that question directly, without any change to what is serialized.

The message envelope ends with three push fields, MessageDeliveryPush, RealtimeMessageDeliveryPush and TerminatedPush, under the keys p, P and t. The inbox envelope has two, MessagePush and TerminatedPush, under m and t, and right after them comes SetAppleBadgeCount, which is a request. The fields are plain public members, so the only way to learn whether an envelope is carrying a push is to compare each one with null. The two classes don't even share a list: the same question takes three comparisons on one and two on the other, and the type names are the main hint as to which fields count.

I want that knowledge to sit beside the fields it describes, so I give each class a read-only HasPushPayload that is true when any of its push fields is set. A shared member on the base class is tempting, but the base would then have to know fields that differ per envelope, or every derived class would need an override. An enum naming the kind of push would be richer, but it would force a rule for an envelope with two pushes set, and nothing here defines such a rule. A plain boolean avoids that decision.

The wire format must not move. The fields opt in through DataMember, so a property without that attribute should already stay out of the output. I still mark it IgnoreDataMember, which makes the intent explicit and comes from System.Runtime.Serialization, the namespace that supplies DataMember. With no setter and no key, it adds nothing to what a peer reads or writes. The program's top-level protocol already holds the inbox envelope as a field under the key i, and that field keeps its type and its contents.

Take an inbox envelope with only TerminatedPush set. Today a caller that tests just MessagePush gets null and treats the envelope as holding no push; HasPushPayload returns true for it. With only SetAppleBadgeCount set, both push fields are null and the property returns false, which is right because that is a request. A message envelope with only RealtimeMessageDeliveryPush set gives true through the second comparison, and a fresh one with nothing set gives false. If a push and a request are both set, the answer is true, so the comment has to say that the property makes no claim about requests.

The null comparisons assume that the payload types are classes, which is probably so given how optional fields are used here, but it still has to be checked. So does the base class, in case it already has a member with this name. Tests should set each push field alone and expect true, expect false for an empty envelope and for a badge request alone, and confirm that the serialized text contains no entry for the property. The remaining risk is a later push field that someone forgets to include, so the comment on each property says that it must be added there.

@@ -68,6 +68,22 @@
         [DataMember(Name = "p")] public LDMessageDeliveryPush MessageDeliveryPush;
         [DataMember(Name = "P")] public LDRealtimeMessageDeliveryPush RealtimeMessageDeliveryPush;
         [DataMember(Name = "t")] public LDMessageTerminatedPush TerminatedPush;
+
+        /// <summary>
+        /// True when any push payload of this envelope is set. It makes no claim about requests,
+        /// which may be set alongside. It has no key and is not serialized. A push field added to
+        /// this class must be added here too.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPushPayload
+        {
+            get
+            {
+                return MessageDeliveryPush != null
+                    || RealtimeMessageDeliveryPush != null
+                    || TerminatedPush != null;
+            }
+        }
     }
 
 
@@ -96,6 +112,21 @@
         [DataMember(Name = "m")] public LDInboxDeliveryMessagePush MessagePush;
         [DataMember(Name = "t")] public LDInboxDeliveryTerminatedPush TerminatedPush;
         [DataMember(Name = "b")] public LDSetAppleBadgeCountRequest SetAppleBadgeCount;
+
+        /// <summary>
+        /// True when MessagePush or TerminatedPush is set. SetAppleBadgeCount is a request and does
+        /// not count. Like its counterpart in the message envelope, this has no key and is not
+        /// serialized, and a push field added to this class must be added here too.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPushPayload
+        {
+            get
+            {
+                return MessagePush != null
+                    || TerminatedPush != null;
+            }
+        }
     }
 
 
